ValidateHexFile reports a broken packet start poorly. When a file ends right after AA, or after AA 55, it calls the file damaged, although other cut-off packets say the file may not have finished copying. When the byte after AA is wrong, the message names AA instead of the byte that failed. Both cases should report what was actually found.

Every packet start goes through one combined condition: `first != 0xAA || file.Length - file.Position < 2 || reader.ReadByte() != 0x55`. Any of the three failures raises the same InvalidDataException. That message says "expected packet header AA 55, found 0x" plus `first`, and adds that the file may be damaged or use an unsupported layout. The condition is correct as a guard, because it never reads past the end. The message is only accurate for the first of the three failures. In the other two, `first` is 0xAA, so the message says it found the very byte it expected. Elsewhere in the validator, truncation gets its own wording: the 8-byte header and payload checks say "The file may not have finished copying." A header cut off after AA gets the damage wording instead.

I am splitting the condition into its real cases rather than just rewording the single message, because each case needs different information. A wrong first byte keeps its exact current message. If a second byte exists, it is read, and if it is not 0x55 the message reports both bytes, "found 0xAA 0x.." with the real value. If the data stops before the type byte, meaning after AA alone or after AA 55, the message becomes an "Incomplete HEX packet header" error. It gives the packet's byte offset, expects 3 bytes, and reports how many exist, counted as `file.Length - packetStart`. It uses the same closing wording as the other incomplete-packet errors. The type byte is read only after this check, so the promise in the old comment still holds. That comment is replaced, since the single length check it described no longer exists.

Order matters for one edge case: a file ending in AA 00. Checking the length before the second byte would call this incomplete, although 00 is plainly not 0x55. So I check the second byte first whenever it exists, and test for a missing type byte afterwards. All paths still throw only InvalidDataException. PrepareNext therefore still turns these into `snapshot.Error`, and no EndOfStreamException can reach its IOException catch.

Take a file that is just AA. Today the remaining length is 0, so the file is rejected with "HEX validation failed at byte 0: expected packet header AA 55, found 0xAA. The file may be damaged…". With the new lines it gets "Incomplete HEX packet header at byte 0: expected 3 bytes, found 1. The file may not have finished copying. No export was created." AA 55 alone gives found 2. Now take AA 00 42. Today two bytes remain, the read returns 0x00, and the message again says "found 0xAA". With the new lines it says "found 0xAA 0x00" with the damage wording. A file starting 12 still gets exactly "found 0x12" as before.

Validation tests call ValidateHexFile directly and probably compare the returned message. They should pin four cases: AA alone, AA 55 alone, AA followed by a wrong byte, and a wrong first byte. The last one must keep its current text.

@@ -175,12 +175,26 @@
                 // Zero, line feed and carriage return bytes between packets are skipped as
                 // padding.
                 if (first == 0x00 || first == 0x0A || first == 0x0D) continue;
-                // The length check makes sure both the 0x55 and the type byte exist before either
-                // is read.
-                if (first != 0xAA || file.Length - file.Position < 2 || reader.ReadByte() != 0x55) {
+                if (first != 0xAA) {
                     throw new InvalidDataException(
                         "HEX validation failed at byte " + packetStart + ": expected packet header AA 55, found 0x" + first.ToString("X2") +
                         ". The file may be damaged or use an unsupported packet layout. No export was created.");
+                }
+                // A second byte that is present but not 0x55 is damage and is named in the
+                // message; a header that stops after AA or AA 55 is a cut-off packet, reported like
+                // the other incomplete packets. The type byte is only read once it exists.
+                if (file.Position < file.Length) {
+                    byte second = reader.ReadByte();
+                    if (second != 0x55) {
+                        throw new InvalidDataException(
+                            "HEX validation failed at byte " + packetStart + ": expected packet header AA 55, found 0xAA 0x" + second.ToString("X2") +
+                            ". The file may be damaged or use an unsupported packet layout. No export was created.");
+                    }
+                }
+                if (file.Position >= file.Length) {
+                    throw new InvalidDataException("Incomplete HEX packet header at byte " + packetStart +
+                        ": expected 3 bytes, found " + (file.Length - packetStart) +
+                        ". The file may not have finished copying. No export was created.");
                 }
 
                 byte type = reader.ReadByte();
